One broken proxy in the SAP BW client's pool can spoil the others. If its validity check throws while a session looks for an idle proxy, the whole acquisition fails and the proxy stays counted as busy. An idle proxy borrowed from another connection id is handed over without any check. On exit or disposal, the first proxy that throws leaves the rest connected or undisposed.

Acquisition should drop broken idle proxies completely and carry on with a working or new one. Exit and disposal should reach every proxy, logging a warning for each one that fails.

The pool treats its proxies as interchangeable, but several places let the state of one decide what happens to the rest. I see it in three situations: when a session reuses its own idle proxies, when it borrows an idle proxy from elsewhere, and when the client exits or is disposed. All three share a cause, which is that a proxy that has gone bad is either not noticed or not contained.

The reuse loop in `AcquireProxy` comes first. For each idle proxy of the session it calls `BecomeBusy` and then asks `IsValid()`. A false answer is handled: the proxy is disposed and leaves both state sets. An exception is not handled there. It leaves the loop after the proxy has become busy and before anything removes it, so the proxy sits in `busyProxies` although nobody has received it. The caller gets the exception, even if the next proxy in the same session is healthy.

Take a session whose set holds P1 and P2, both idle, where the check on P1 throws and P2 is fine. Under the present lines P1 is moved to busy, the exception escapes, and P2 is never tried. With the change P1 is moved to busy, its failure is logged as a warning, it is discarded, and P2 is then moved to busy and returned with `error` set to null. That is the answer the caller wants, since a working proxy was there all along.

The `Dispose()` call in that same loop has the same weakness. If an invalid proxy throws while being disposed, the exception escapes before the removals that follow it. I therefore want discarding to take the proxy out of the collections first and dispose it afterwards, under a guard. Whatever the disposal does, the pool no longer knows the proxy.

The borrowing side is quieter and probably more harmful. `GetOrCreateIdleProxy` takes the first entry of `idleProxies`, moves it to `busyProxies` and returns it. It never asks whether the proxy works, although the session loop asks exactly that about its own proxies. So a session for id B, with no proxy of its own, can be given a dead P1 that once served id A. Opening a connection on it will probably fail, and if the proxy then goes back among the idle ones, the next borrower may pick it again.

With the change, borrowing becomes a loop: take the first idle proxy, check it, return it if it passes, discard it if not, and create a new one only when no idle proxy is left. In the example with only P1 idle and dead, the present lines return P1; the new ones discard it and return a freshly created proxy. Each round removes one entry from `idleProxies`, so the loop ends. A null from `CreateSapBwClientOperationProxy` is still passed through.

I considered checking proxies when they are returned to the pool instead. That would not help much, because a connection can die while the proxy sits idle, and the check would be out of date by the time it matters. Checking at hand-out is also what the session loop already does, so both paths follow one rule through one helper. The price is an extra check on each borrow, which I accept because opening a session is likely the more expensive step.

The check has a side effect worth knowing. The proxy class sets its client's `IsValid` to false when it identifies the client as invalid, so asking a borrowed proxy can now bring that to light earlier. I think that is right, since a dead client should not stay in service merely because the question came from another connection id. What still has to be checked is how the check answers for a proxy that never managed to open a session. If it answers false, the proxy is simply replaced.

Discarding also has to look beyond the current session. A borrowed proxy joins the set of the new id as well, so one proxy can belong to several sets in `proxyMap`. Today only the current session's set drops an invalid proxy, through `ExceptWith`, and the others keep a reference to a disposed object. I remove it from every set. Because that changes the very set the reuse loop walks, the loop has to run over a copy; the separate list of invalid proxies then has no purpose.

Exit and disposal have the plainer problem. `Exit` walks both sets inside one try, and its own comment admits that an exception from any `Disconnect` skips the proxies after it. With P1 and P2 idle and P3 busy, a throwing P1 means P2 and P3 are never disconnected. `Dispose` behaves the same way, and since `disposed` is set regardless, a second call cannot catch up. With the change P1 is logged and P2 and P3 still get their turn, in the same order, idle before busy.

I put that walk in one helper that takes the action and the start of the warning text, and guards each proxy separately. The existing outer catch stays in both methods, so the subclass's `ExitCore` still runs if reading the sets themselves goes wrong. The helper builds its message only on failure, so a healthy exit does not start asking for `ClientId`. The warnings keep their present wording and gain the proxy's `LogId`, which tells several failures apart.

The helper works on a copy but does not take `myLock`. Neither `Exit` nor `Dispose` locks around its walk today, and `AcquireProxy` can hold the lock while a connection opens. An exit that waits for a hanging connection would be worse than the narrow race that remains. The copy does protect against an action that leads to a proxy being returned in the middle of the walk. One consequence I accept is that exit may take longer when several proxies each fail slowly, because all of them are now tried.

The accounting of hand-out slots must not shift. Discarding a proxy during acquisition releases nothing, because the slot the caller holds is meant for whichever proxy it finally receives. Releasing one per discarded proxy would let more proxies out than the cap allows. I state this in the comment on the discard helper, since it is an easy mistake to make later.

Tests should use a client subclass that creates fake proxies. They should pin down that a throwing check on the first session proxy yields the second, that a dead idle proxy of another id is disposed and replaced, and that the number of proxies available at once is unchanged afterwards. For teardown, one proxy that throws on `Disconnect` or `Dispose` must not keep the others from being called, and `ExitCore` must still run once.

@@ -4,8 +4,9 @@
  * API is not installed. Callers pair AcquireProxy with ReturnProxy: a semaphore sized from
  * MaxProxies caps how many proxies are handed out at once, idleProxies and busyProxies, changed
  * under myLock, track each proxy's state, and proxyMap records which proxies opened a session for
- * a connection id. Exit disconnects all proxies before the subclass's ExitCore, while Dispose
- * disposes them.
+ * a connection id. A proxy that fails its validity check is discarded instead of handed out. Exit
+ * disconnects all proxies before the subclass's ExitCore, while Dispose disposes them; a proxy that
+ * fails on the way does not keep the others from their turn.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Maps a connection id from GetConnectionId to the proxies that opened a session for it; a
-		/// new set is added only after a connection opens successfully.
+		/// new set is added only after a connection opens successfully. A discarded proxy is taken
+		/// out of every set it joined.
 		/// </summary>
 		private readonly Dictionary<string, HashSet<SapBwClientOperationProxy>>
 			proxyMap = new Dictionary<string, HashSet<SapBwClientOperationProxy>>();
@@ -159,14 +161,10 @@
 
 		internal void Exit() {
 			try {
-				// Both sets are walked inside one try, so an exception from any Disconnect skips
-				// the proxies after it; ExitCore still runs afterwards.
-				foreach (var proxy in idleProxies) {
-					proxy.Disconnect();
-				}
-				foreach (var proxy in busyProxies) {
-					proxy.Disconnect();
-				}
+				// A proxy that cannot be disconnected is logged and the next one still gets its
+				// turn. The catch below is for a failure to read the sets themselves; ExitCore
+				// runs afterwards in any case.
+				ForEachProxy(proxy => proxy.Disconnect(), "Exit: Proxy dispose error for SapBwClient#");
 			}
 			catch (Exception e) {
 				Logger.Warn("Exit: Proxy dispose error for SapBwClient#" + ClientId, e);
@@ -209,34 +207,24 @@
 					// find existent proxies for the same (session)
 					bool hasExistentSession = proxyMap.TryGetValue(connectionId, out var proxies);
 
-					// Each idle proxy of this session is moved to busy, then returned if valid;
-					// invalid ones are disposed and removed from both state sets, and busy proxies
-					// of the session are skipped.
+					// Each idle proxy of this session is moved to busy, then returned if it passes
+					// the validity check and discarded if not; busy proxies of the session are
+					// skipped. The loop runs over a copy, because discarding a proxy takes it out
+					// of the session set.
 					if (hasExistentSession) {
-						var invalidProxies = new List<SapBwClientOperationProxy>();
-						foreach (var proxy in proxies) {
+						foreach (var proxy in proxies.ToList()) {
 							if (idleProxies.Contains(proxy)) {
 								BecomeBusy(proxy);
-								if (proxy.IsValid()) {
+								if (PassesValidityCheck(proxy)) {
 									operationProxy = proxy;
 									error = null;
 									return true;
 								} else {
 									// remove the invalid proxy
-									if (!proxy.IsDisposed) {
-										proxy.Dispose();
-									}
-
-									busyProxies.Remove(proxy);
-									idleProxies.Remove(proxy);
-									invalidProxies.Add(proxy);
+									DiscardProxy(proxy);
 								}
 							}
 						}
-
-						// Invalid proxies leave the session set only after the loop, because a
-						// HashSet cannot be modified while it is being enumerated.
-						proxies.ExceptWith(invalidProxies);
 					}
 
 					// Reached when the session has no usable idle proxy; this may take an idle
@@ -383,19 +371,25 @@
 			// A proxy returned from here is already in busyProxies; a null from
 			// CreateSapBwClientOperationProxy is passed through so AcquireProxy can report the
 			// failure.
-			if (idleProxies.Count == 0) {
-				var newProxy = CreateSapBwClientOperationProxy();
-				if (newProxy != null) {
-					busyProxies.Add(newProxy);
-				}
-				return newProxy;
-			} else {
+			while (idleProxies.Count > 0) {
 				// just pick the earliest ready idle proxy
 				var idleProxy = idleProxies.First();
 				idleProxies.Remove(idleProxy);
 				busyProxies.Add(idleProxy);
-				return idleProxy;
-			}
+				// It may have gone bad since another connection id used it; then it is dropped and
+				// the next idle one is tried.
+				if (PassesValidityCheck(idleProxy)) {
+					return idleProxy;
+				}
+
+				DiscardProxy(idleProxy);
+			}
+
+			var newProxy = CreateSapBwClientOperationProxy();
+			if (newProxy != null) {
+				busyProxies.Add(newProxy);
+			}
+			return newProxy;
 		}
 
 		private void BecomeIdle(SapBwClientOperationProxy proxy) {
@@ -431,6 +425,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the proxy whether it still works. A check that throws counts as failed, so a broken
+		/// proxy cannot make AcquireProxy fail while a working one can be found or created.
+		/// </summary>
+		private bool PassesValidityCheck(SapBwClientOperationProxy proxy) {
+			try {
+				return proxy.IsValid();
+			} catch (Exception e) {
+				Logger.Warn("Validity check failed for SapBwClient#" + ClientId + ":" + proxy.LogId, e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes a proxy out of the pool for good and disposes it. The caller holds myLock and keeps
+		/// its hand-out slot, which is meant for the proxy it receives in place of this one.
+		/// </summary>
+		private void DiscardProxy(SapBwClientOperationProxy proxy) {
+			busyProxies.Remove(proxy);
+			idleProxies.Remove(proxy);
+			// A proxy borrowed by other connection ids belongs to several session sets.
+			foreach (var sessionProxies in proxyMap.Values) {
+				sessionProxies.Remove(proxy);
+			}
+
+			try {
+				if (!proxy.IsDisposed) {
+					proxy.Dispose();
+				}
+			} catch (Exception e) {
+				Logger.Warn("Unable to dispose invalid proxy SapBwClient#" + ClientId + ":" + proxy.LogId, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs an action on the idle and then on the busy proxies. A proxy for which it throws is
+		/// logged with the given text, and the remaining ones still follow.
+		/// </summary>
+		private void ForEachProxy(Action<SapBwClientOperationProxy> action, string failureText) {
+			// The copy keeps the loop intact if the action leads to a proxy being returned. myLock
+			// is not taken, because AcquireProxy may hold it while a connection opens.
+			foreach (var proxy in idleProxies.Concat(busyProxies).ToArray()) {
+				try {
+					action(proxy);
+				} catch (Exception e) {
+					Logger.Warn(failureText + ClientId + ":" + proxy.LogId, e);
+				}
+			}
+		}
+
 		internal void CacheMetadata(string connectionId, string catalogName, string cubeName, Internal.Transfer.CubeMetadata metadata) {
 			if (Logger.IsDebugEnabled) {
 				Logger.Debug($"Caching metadata for [{catalogName}].[{cubeName}] in SapBwClient#{ClientId}");
@@ -447,19 +491,13 @@
 				return;
 
 			try {
-				// The semaphore is disposed before the proxies; an exception is logged and skips
-				// the remaining steps, yet disposed is still set so a second call does nothing.
+				// The semaphore is disposed before the proxies. A proxy that fails to dispose is
+				// logged and the rest still follow; disposed is set in any case, so a second call
+				// does nothing.
 				idleProxiesLeft.Dispose();
-				foreach (var proxy in idleProxies) {
-					proxy.Dispose();
-				}
+				ForEachProxy(proxy => proxy.Dispose(), "An exception was thrown when disposing SapBwClient process ");
 
 				idleProxies.Clear();
-
-				foreach (var proxy in busyProxies) {
-					proxy.Dispose();
-				}
-
 				busyProxies.Clear();
 			}
 			catch (Exception e) {
